Coming back to the multiple-invoice page from a page opened on top of it goes wrong. The vendor transaction is only known if that particular navigation supplies it, so a plain return ends in a reported error, and the list stays as it was before the user left.

On return, the page should load the invoices of the transaction it was opened for again, without an error. If a load is still running at that moment, the answer to the most recent one should decide what is shown, and the busy indicator should stay on until that one has ended.

OnNavigatedTo reads vendorModel from the navigation parameters every time it runs and hands whatever it finds to InitializeValues. That works for the first navigation, where the opening page supplies the value. Prism also calls OnNavigatedTo when a page above this one is closed, and a plain return carries no vendorModel unless the closing page adds it. GetValue then gives null, and InitializeValues dereferences it in the cast of vendorModel.TransactionID.

The resulting NullReferenceException does not crash the app, because the catch passes it to HandleException. It is still wrong: the user has done nothing unusual, and an error is reported, probably as a message on screen. The list is not refreshed either. On a page in the invoice approval area that matters, since whatever was opened on top may well have changed the state of an invoice, and the user comes back to the old picture.

There is a second effect when the user leaves and returns quickly. InitializeValues sets IsBusy to true at its start and to false in its finally block, with no regard for other runs. If the first load is still waiting for the service, the failing run switches the indicator off, although invoices are still on their way.

The heart of the fix is that the view model has to remember which vendor it was opened for. I keep the last supplied vendor in a private field, _vendorModel, replace it only when a navigation brings a new one, and load for the remembered one otherwise. The view model is registered for navigation together with its page, so the key vendorModel and the constructor stay exactly as they are, and callers that pass the value today keep working as before.

A smaller alternative is to skip the load when no vendor arrives. It would silence the error, but it would leave the list outdated and give no second chance after a failed first load. OnNavigatedTo already loads on every navigation by design, so reloading on return is closer to what the code sets out to do. Asking every page that can sit on top to hand the vendor back would spread a detail of this page over others, so I decide against that too.

Once a return starts a real load, two loads can overlap, and the service may answer them in either order. Without a rule, an older answer arriving last would overwrite the newer one. I give each run a number from _lastLoadNumber when it starts, and after the await a run only touches ListInvoice and ShouldShowNoData if its number is still the latest. The finally block uses the same comparison, so only the latest run clears IsBusy. The runs start on the main thread and their continuations come back there, so a plain int is enough and no locking is needed.

Take a page opened for a transaction with TransactionID 41 that shows three invoices, one of which is gone when the user returns without a vendorModel. Under the present lines vendorModel is null, the cast throws, HandleException is called, IsBusy goes from true to false, and ListInvoice still holds three entries. Under the new lines suppliedVendor is null, _vendorModel still refers to transaction 41, GetMultipleInvoice is called with 41 again, and ListInvoice receives the two remaining entries with ShouldShowNoData false.

Now take the same page with the first load still waiting when the user returns. Today the second run fails at once and sets IsBusy to false while the first is pending. With the new lines the first run has number 1 and the second number 2. If run 1 answers first, 1 differs from 2, so it returns without assigning anything and leaves IsBusy on. Run 2 then fills the list and switches the indicator off. If run 2 answers first, it does both, and the late answer of run 1 is dropped.

Some edges stay deliberately as they are. If no navigation has ever supplied a vendor, _vendorModel is null and the same exception reaches the same handler, which is right because the page then really is opened wrongly. A failed refresh leaves the list already shown in place, since the assignment comes after the await. An overtaken run that fails still reports its error; hiding it would be a separate decision. The price of the rule is that an older successful answer is dropped even if the newer load later fails, but the remembered vendor lets the next return try again.

Tests should pin down a first navigation with a vendor followed by one without: the service is asked twice for the same id, the second list is shown, and the exception handler is not called. A second pair should hold two service answers open and complete them in both orders, checking that the later run's list wins and that IsBusy only turns false when that run ends. A last case should navigate with a different vendor the second time and expect its id in the call. The main thread dispatch probably needs a stand-in under test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the invoices for one vendor transaction. OnNavigatedTo reads the vendorModel
- * parameter and queues InitializeValues on the main thread, which fetches the invoice list by
- * TransactionID and sets the no-data flag from the result.
+ * parameter, or falls back to the last one supplied when the user returns to the page, and queues
+ * InitializeValues on the main thread, which fetches the invoice list by TransactionID and sets
+ * the no-data flag from the result. When loads overlap, only the newest one is shown.
  */
 using System;
 using Prism.Events;
@@ -29,6 +30,15 @@
         protected IBoardInvoiceApprovalService _boardInvoiceApprovalService;
         private List<InvoiceOverviewModel> _listInvoice;
         private Boolean _shouldShowNoData;
+        /// <summary>
+        /// The vendor supplied last, kept so the list can be loaded again when the user returns
+        /// to the page without a vendorModel parameter.
+        /// </summary>
+        private InvoiceVendorRecentModel _vendorModel;
+        /// <summary>
+        /// Number of the load started last. A load with a lower number has been overtaken.
+        /// </summary>
+        private int _lastLoadNumber;
         #endregion
 
         #region "Constructor"
@@ -76,9 +86,17 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // The value comes from the opening page under the key vendorModel; InitializeValues
-            // dereferences it, so it has to be supplied.
-            InvoiceVendorRecentModel vendorModel = parameters.GetValue<InvoiceVendorRecentModel>("vendorModel");
+            // The opening page supplies the value under the key vendorModel. Returning from a page
+            // on top of this one normally brings none, so the vendor supplied last stays in use.
+            InvoiceVendorRecentModel suppliedVendor = parameters.GetValue<InvoiceVendorRecentModel>("vendorModel");
+
+            if (suppliedVendor != null)
+            {
+                _vendorModel = suppliedVendor;
+            }
+
+            // InitializeValues dereferences the vendor, so the first navigation has to supply it.
+            InvoiceVendorRecentModel vendorModel = _vendorModel;
 
             // Queued and not awaited, so navigation completes before the list arrives; IsBusy
             // marks the wait.
@@ -92,13 +110,26 @@
         #region "Methods"
         private async Task InitializeValues(InvoiceVendorRecentModel vendorModel)
         {
+            // Loads start and continue on the main thread only, so a plain counter is enough.
+            int loadNumber = ++_lastLoadNumber;
+
             try
             {
                 IsBusy = true;
 
                 // Only the ListInvoice member of the service result is kept; TransactionID is cast
                 // to int for the call.
-                ListInvoice = (await _boardInvoiceApprovalService.GetMultipleInvoice((int)vendorModel.TransactionID)).ListInvoice;
+                List<InvoiceOverviewModel> loadedInvoices =
+                    (await _boardInvoiceApprovalService.GetMultipleInvoice((int)vendorModel.TransactionID)).ListInvoice;
+
+                // Another navigation has started a newer load in the meantime; its answer decides
+                // what is shown, whichever of the two arrives first.
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
+
+                ListInvoice = loadedInvoices;
                 // Null and empty lists both count as no data, so either one shows the empty state.
                 ShouldShowNoData = ListInvoice == null || !ListInvoice.Any();
 
@@ -106,15 +137,19 @@
             catch (Exception exception)
             {
                 // Errors are handled here because the caller runs this in a fire-and-forget
-                // main-thread lambda with no handler of its own.
+                // main-thread lambda with no handler of its own. This includes the errors of a
+                // load that has been overtaken by a newer one.
                 ExceptionHandlingSvc.HandleException(exception, GetExceptionSource(nameof(InvoiceApprovalMultipleInvoiceViewModel), "InitializeValues"));
 
             }
             finally
             {
                 // Runs on success and failure alike, so the busy indicator never stays on after
-                // the load ends.
-                IsBusy = false;
+                // the newest load ends. An overtaken load leaves it on for the one still running.
+                if (loadNumber == _lastLoadNumber)
+                {
+                    IsBusy = false;
+                }
             }
         }
         #endregion
